In the Wi-Fi address dialog, a user who has changed an address or switched between direct connect and search has no way back to the saved values. The only choice is to cancel and open the dialog again.

Let the user put both addresses and the mode back to what the Wi-Fi setting holds, with the dialog still open. The view should be able to bind a button to this as `ResetCommand`. It should be available only while something on screen differs from the saved values. OK, Cancel and the dialog result should behave as they do now.

The dialog has two commands today. The constructor builds the OK command from WifiConnectInstrumentSelect, gated by CanOK and observing it, and the cancel command from Cancel with a condition that is always true. Neither restores input. Once the user overwrites an address, the saved one is gone from the screen, although `_wifisetting` still holds it.

What makes this cheap to fix is that the view model already knows how to fill the screen. SetInitialParameter copies the broadcast address and the mode out of `_wifisetting` into the bound properties, and the IP address gets the same treatment. These are exactly the values the user wants back, so resetting means running that routine a second time. I do not want a second copy of those assignments, because a field added later could then be loaded on opening but forgotten on reset.

I considered taking a snapshot of the three values in the constructor and restoring from that. It would need three more fields and would only duplicate what `_wifisetting` already keeps. Reading the setting directly also gives the word "saved" one meaning: whatever the shared setting holds at that moment. If something updates it while the dialog is open, reset follows the newer value, which I think is the better answer.

The other choice is scope: reset only the address belonging to the current mode, or everything. I go for everything. The mode is loaded from the same setting, and a user who switched to search and changed the broadcast address expects one press to return the dialog to how it opened. A partial reset would leave a mixture that is harder to explain on a button.

The command should not be permanently enabled as Cancel is. A reset button that is live while nothing has changed suggests there is something to undo. The file already has the pattern for a gated command, a bool property that the command observes, so I follow it with CanReset and ObservesProperty. CanReset gets a private setter, because only the view model should decide it.

The natural place to compute it is OnPropertyChanged, which already runs after every property change and settles CanOK there. Putting the comparison in the setters of both addresses and the mode would scatter it over three places. Assigning CanReset inside the override does raise another notification when the value flips, so the method is re-entered. The second pass computes the same value, SetProperty sees no change and raises nothing, and the recursion ends, just as it does for CanOK.

Take a saved IP address ending in 20, with WifiConnect as the saved mode, and let the user type an address ending in 21. Under the present lines the notification only decides CanOK, and the only commands on offer are OK and Cancel. Under the new lines IsChangedFromSaved compares 21 with 20 and returns true, CanReset becomes true and the reset command can run. Running it puts the address ending in 20 back, the comparison returns false and the command switches itself off. Typing the 20 back by hand has the same effect.

As a second example, the addresses are untouched but the user switches the mode to WifiInstrumentSearch. Both address comparisons are equal, the mode comparison is not, so CanReset is true. Reset assigns the same two address strings, which raise nothing, and then the mode, which does. If an address and the mode both differ, the notification from the address still finds the mode different, so CanReset stays true until the mode has been restored as well. It does not flicker halfway.

The first load in the constructor deserves the same look. While the values are being copied in one after another, an early notification can find a later property not yet filled and set CanReset to true for a moment. The last property that really changes triggers a comparison in which everything matches, so it ends up false. If nothing changes because the saved values equal the defaults, no notification fires, and the field's initial false is already right. The command is created before that load, so it observes all of it.

Null and empty text are not treated as equal. If the saved address is null and the user types something and then clears the box, the property probably holds an empty string, and reset remains available although the screen looks unchanged. Pressing it simply restores null. I accept that rather than adding normalisation that the rest of the dialog does not have. Reset also leaves DialogResult and the instrument setting alone; it is about what is on screen.

Two points about the view have to be checked. CanConnect and CanSearch are probably set from the view's own validation, so they should follow once the restored address raises its change notification; reset does not force them. And if a validation rule keeps malformed text from reaching the property at all, the view model sees no difference and reset stays disabled in that state. The button itself also has to be bound there, since the view model only supplies the command.

A test should build the view model with a known Wi-Fi setting and assert that the reset command cannot execute. It should then change the IP address, the broadcast address and the mode in turn, and assert that each one alone enables it. After executing, all three properties should equal the setting, the command should be disabled again, and DialogResult should still be false. A case that changes all three at once pins down that a single press restores everything, and one that retypes the saved value pins down that the gate compares values and does not merely remember that an edit took place.

@@ -5,7 +5,9 @@
  * the mode and the matching CanConnect or CanSearch flag. OK either connects directly through the
  * model, saving the mode and IP address back into the Wi-Fi setting on success, or raises a
  * selection dialog for the broadcast search. DialogResult becomes true only after a successful
- * connect or selection; success and Cancel close the window through CloseAction.
+ * connect or selection; success and Cancel close the window through CloseAction. Reset puts both
+ * addresses and the mode back to the values in the shared WifiConnectSetting without closing the
+ * window, and is available only while one of them differs from that setting.
  */
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
@@ -89,6 +91,16 @@
         private readonly ICommand _cancelCommand;
 
         /// <summary>
+        /// 「リセット」ボタンのコマンド
+        /// </summary>
+        private readonly ICommand _resetCommand;
+
+        /// <summary>
+        /// 「リセット」ボタンが押下できるかどうか
+        /// </summary>
+        private bool _canReset = false;
+
+        /// <summary>
         /// WifiConnectAddressSettingのViewModel
         /// </summary>
         public WifiConnectAddressSettingViewModel(InstrumentCommunicationModel model, InstrumentCommunicationSetting setting, WifiConnectSetting wifiSetting)
@@ -103,6 +115,9 @@
                 .ObservesProperty(() => CanOK);
             // OK follows CanOK, which its command observes, while Cancel is always available.
             _cancelCommand = new DelegateCommand(Cancel, () => true);
+            // Reset follows CanReset in the same way as OK follows CanOK.
+            _resetCommand = new DelegateCommand(Reset, () => CanReset)
+                .ObservesProperty(() => CanReset);
             //ダイアログ戻り値初期化
             DialogResult = false;
             //画面初期値設定
@@ -124,6 +139,27 @@
         /// 「キャンセル」ボタンのコマンド
         /// </summary>
         public ICommand CancelCommand { get { return _cancelCommand; } }
+        /// <summary>
+        /// 「リセット」ボタンのコマンド
+        /// </summary>
+        public ICommand ResetCommand { get { return _resetCommand; } }
+
+        /// <summary>
+        /// 「リセット」ボタンが押下できるかどうか
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return _canReset;
+            }
+            private set
+            {
+                // Assigned only from OnPropertyChanged; the re-entrant call computes the same
+                // value, so SetProperty raises nothing the second time.
+                SetProperty(ref _canReset, value, nameof(CanReset));
+            }
+        }
 
         /// <summary>
         /// ＷＩＮＤＯＷ閉じる処理
@@ -357,8 +393,31 @@
         }
 
         /// <summary>
+        /// リセットボタン押下
+        /// </summary>
+        private void Reset()
+        {
+            // Loads both addresses and the mode again exactly as when the dialog opened; the
+            // window stays open, and DialogResult and the instrument setting are not touched.
+            SetInitialParameter();
+        }
+
+        /// <summary>
+        /// 画面の入力値が保存済みのWi-Fi設定と異なるかどうか
+        /// </summary>
+        private bool IsChangedFromSaved()
+        {
+            // One difference is enough, including an address of the mode not currently chosen,
+            // because Reset restores all three values.
+            return IpAddress != _wifisetting.IPAddress
+                || BroadcastAddress != _wifisetting.BroadcastAddress
+                || WifiAddressSetting != _wifisetting.WifiAddressSetting;
+        }
+
+        /// <summary>
         /// Runs after every property change, including those made from the constructor, so CanOK
-        /// stays in step with the mode and both flags without each setter updating it.
+        /// stays in step with the mode and both flags without each setter updating it. CanReset is
+        /// kept in step with the addresses and the mode in the same way.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -375,6 +434,9 @@
             {
                 CanOK = false;
             }
+
+            // Compared by value, so typing the saved address back in by hand also disables Reset.
+            CanReset = IsChangedFromSaved();
         }
     }
 }
